The idle pattern is eight words long, but the patterns people want are often a single word or a short alternation. Today SetPatternInt1D and SetPatternInt2D throw part-way through such a pattern, and the Pattern setter writes only the words it is given. A pattern of one, two or four words should be repeated, in order, until all eight words are written, in all three ways of setting it. For the 2D form this applies to the row or column that is already chosen. Every other length should behave exactly as it does now.

The idle pattern goes out as a series of writes to register 0x10, one write per word, with no address change between words. SetPatternInt1D and SetPatternInt2D spell this out as eight separate WriteRegister calls with fixed indices 0 to 7. The Pattern setter instead loops over value.Length. None of them can take a short pattern and turn it into a full one.

The two SetPattern methods fail in an awkward way. With a two-element array, SetPatternInt1D writes pattern[0] and pattern[1] and then throws IndexOutOfRangeException on pattern[2]. The finally block releases the lock, but two words have already reached the device. The setter has the opposite problem: it accepts the same two words without complaint and stops after two writes, so six words of the pattern are never supplied.

A short pattern has an obvious meaning when its length divides eight: repeat it. Lengths one, two and four therefore fill the eight words with whole repetitions. A three-word pattern does not, because after two full copies only two words remain, and the sequence would break where the eight-word pattern presumably starts over. I do not want to invent a meaning for that case, so only the lengths that divide eight are repeated.

The smallest form of this is an index mapping. For word number i and a source of a given length, the source index is i % length when the length divides eight, and plain i otherwise. SetPatternInt1D can then loop over eight words and read pattern[SourceIndex(i, pattern.Length)]. The alternative is to build a temporary eight-element array first and write that. It would need separate copying for int[], int[,] and uint[], and it would also move the point at which an unsuitable length fails.

That second point matters, because lengths outside the feature should keep their present results. With three elements, the mapping returns 0, 1, 2 and then 3, so SetPatternInt1D still writes three words and then throws IndexOutOfRangeException. An empty array still throws on the first element. An array longer than eight still sends only its first eight elements. Rejecting bad lengths before the first write may be worth doing, but it is a different change in behaviour and I leave it out.

As an example, take SetPatternInt1D with 0xAAAA and 0x5555. Under the present lines, the device gets 0xAAAA, then 0x5555, and the caller gets an exception. Under the new lines, i runs from 0 to 7 and the source index alternates 0, 1, 0, 1, so the device gets the pair four times and the method returns normally. A single element of -1 is sent eight times, with the same UInt32 cast as today, so negative values still wrap.

SetPatternInt2D first chooses between the first column and the first row by comparing GetLength(0) with GetLength(1). I keep that comparison exactly, including the tie that goes to the row, and take the length from the chosen dimension. A 4x1 array today writes four words from its column and throws on pattern[4, 0]. With the mapping, it reads rows 0, 1, 2, 3 and then 0, 1, 2, 3 again. Both branches shrink to one loop, since only the position of the index differs between them.

A two-dimensional array with more than one row and column deserves a thought. A 2x2 array is a tie, so row 0 is chosen and its two words are repeated, while row 1 is ignored. That matches how an 8x8 array is already treated, where only row 0 is sent. It does mean that a 2x2 array which throws today now succeeds, but this follows directly from applying the rule to the chosen row, and a special case would be harder to explain.

The Pattern setter needs one more decision, because its loop bound is the array length and not eight. When the length divides eight, the bound becomes eight. Otherwise it stays value.Length, so an empty array still writes nothing, three words still produce three writes, and sixteen words still produce sixteen. The test for a repeatable length must exclude zero before it computes the remainder, otherwise an empty array would cause a division by zero. I put that test in its own small method so that the setter and the index mapping cannot disagree.

The setter is also where a caller could notice a difference without having seen an exception before. Setting 0xAAAA and 0x5555 gives two writes today and eight afterwards. Code that deliberately sends the pattern in two halves of four words through this property would now send sixteen words. I think that use is unlikely for a property named Pattern, but callers of the setter still have to be checked for it. Leaving the setter out would make the same short pattern mean different things depending on how it is set, which is worse.

I do not touch locking. Both SetPattern methods keep calling Controller.Lock(10000) before the try block and Unlock in the finally block, and the loops sit where the eight calls sit now. The setter writes without the lock today and continues to do so. Repetition makes some of its sequences longer, so a caller that needs them uninterrupted has the same responsibility as with a full eight-word array.

The comments need attention, because several of them become false. The one in SetPatternInt1D says that any array shorter than eight throws, and the one in the setter says that it writes as many words as the array holds. Both have to name the repeated lengths as exceptions. The summary at the top of the file should mention the repetition too. The signatures stay the same, and IXNEBEX3Device, which creates this object with itself as the only argument, needs no change.

A test should record the values passed to register 0x10. For each of the three entry points, it should check that one, two and four words each produce eight writes in the repeated order, and that eight distinct words arrive unchanged. For the 2D method, it should cover both 4x1 and 1x4. It should also pin the untouched cases: three elements in SetPatternInt1D give three writes followed by IndexOutOfRangeException with the lock released, while the setter gives three writes for three words, none for an empty array and sixteen for sixteen words.

@@ -3,7 +3,8 @@
  * the parent's ReadRegister and WriteRegister. Every word goes through the same register, one
  * access per word in array order, with no address change between words. The Pattern getter and
  * both SetPattern methods hold the parent's Controller lock across all eight accesses. The Pattern
- * setter writes without that lock and for an array of any length.
+ * setter writes without that lock and for an array of any length. All three ways of setting the
+ * pattern repeat one, two or four words until eight words are written.
  */
 namespace DortaTor.IXNEBEX.Hardware.IXNEBEX3
 {
@@ -19,6 +20,11 @@
         /// The parent
         /// </summary>
         private IXNEBEX3Device parent;
+
+        /// <summary>
+        /// The number of words in a full idle pattern
+        /// </summary>
+        private const int PatternLength = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IXNEBEX3IdlePattern"/> class.
@@ -70,32 +76,32 @@
             }
             set
             {
-                // Writes as many words as the array holds, each cut to 16 bits by WriteRegister;
-                // an empty array writes nothing.
-                for (int i = 0; i < value.Length; i++)
-                    parent.WriteRegister(0x10, value[i]);
+                // One, two or four words are repeated to fill all eight. Any other length writes as
+                // many words as the array holds, so an empty array writes nothing. Each word is cut
+                // to 16 bits by WriteRegister.
+                int count = IsRepeatable(value.Length) ? PatternLength : value.Length;
+                for (int i = 0; i < count; i++)
+                    parent.WriteRegister(0x10, value[SourceIndex(i, value.Length)]);
             }
         }
         /// <summary>
         /// Sets the pattern int1 d.
         /// </summary>
         /// <param name="pattern">The pattern.</param>
+        /// <remarks>
+        /// A pattern of one, two or four words is repeated to fill all eight.
+        /// </remarks>
         public void SetPatternInt1D(int[] pattern)
         {
             parent.Controller.Lock(10000);
             try
             {
-            // Only the first eight elements are sent. An array shorter than eight throws
-            // IndexOutOfRangeException after the earlier words are written, and the lock is still
-            // released. Negative values wrap, so -1 is written as 0xFFFF.
-            parent.WriteRegister(0x10, (UInt32)pattern[0]);
-            parent.WriteRegister(0x10, (UInt32)pattern[1]);
-            parent.WriteRegister(0x10, (UInt32)pattern[2]);
-            parent.WriteRegister(0x10, (UInt32)pattern[3]);
-            parent.WriteRegister(0x10, (UInt32)pattern[4]);
-            parent.WriteRegister(0x10, (UInt32)pattern[5]);
-            parent.WriteRegister(0x10, (UInt32)pattern[6]);
-            parent.WriteRegister(0x10, (UInt32)pattern[7]);
+            // Only the first eight elements are sent; one, two or four elements are repeated. Any
+            // other array shorter than eight throws IndexOutOfRangeException after the earlier
+            // words are written, and the lock is still released. Negative values wrap, so -1 is
+            // written as 0xFFFF.
+            for (int i = 0; i < PatternLength; i++)
+                parent.WriteRegister(0x10, (UInt32)pattern[SourceIndex(i, pattern.Length)]);
             }
             finally
             {
@@ -106,34 +112,24 @@
         /// Sets the pattern int2 d.
         /// </summary>
         /// <param name="pattern">The pattern.</param>
+        /// <remarks>
+        /// A chosen row or column of one, two or four words is repeated to fill all eight.
+        /// </remarks>
         public void SetPatternInt2D(int[,] pattern)
         {
             parent.Controller.Lock(10000);
             try
             {
             // With more rows than columns the first column is sent, otherwise the first row; so an
-            // 8x1 array sends its column, and both 1x8 and 8x8 send row 0.
-            if (pattern.GetLength(0) > pattern.GetLength(1))
+            // 8x1 array sends its column, and both 1x8 and 8x8 send row 0. The length that decides
+            // about repeating is that of the chosen column or row.
+            bool useColumn = pattern.GetLength(0) > pattern.GetLength(1);
+            int length = pattern.GetLength(useColumn ? 0 : 1);
+            for (int i = 0; i < PatternLength; i++)
             {
-                parent.WriteRegister(0x10, (UInt32)pattern[0, 0]);
-                parent.WriteRegister(0x10, (UInt32)pattern[1, 0]);
-                parent.WriteRegister(0x10, (UInt32)pattern[2, 0]);
-                parent.WriteRegister(0x10, (UInt32)pattern[3, 0]);
-                parent.WriteRegister(0x10, (UInt32)pattern[4, 0]);
-                parent.WriteRegister(0x10, (UInt32)pattern[5, 0]);
-                parent.WriteRegister(0x10, (UInt32)pattern[6, 0]);
-                parent.WriteRegister(0x10, (UInt32)pattern[7, 0]);
-            }
-            else
-            {
-                parent.WriteRegister(0x10, (UInt32)pattern[0, 0]);
-                parent.WriteRegister(0x10, (UInt32)pattern[0, 1]);
-                parent.WriteRegister(0x10, (UInt32)pattern[0, 2]);
-                parent.WriteRegister(0x10, (UInt32)pattern[0, 3]);
-                parent.WriteRegister(0x10, (UInt32)pattern[0, 4]);
-                parent.WriteRegister(0x10, (UInt32)pattern[0, 5]);
-                parent.WriteRegister(0x10, (UInt32)pattern[0, 6]);
-                parent.WriteRegister(0x10, (UInt32)pattern[0, 7]);
+                int index = SourceIndex(i, length);
+                int word = useColumn ? pattern[index, 0] : pattern[0, index];
+                parent.WriteRegister(0x10, (UInt32)word);
             }
             }
             finally
@@ -141,5 +137,24 @@
                 parent.Controller.Unlock();
             }
         }
+        /// <summary>
+        /// Determines whether whole repetitions of a pattern fill all eight words.
+        /// </summary>
+        /// <param name="length">The number of words given.</param>
+        /// <returns><c>true</c> for one, two, four or eight words; otherwise, <c>false</c>.</returns>
+        private static bool IsRepeatable(int length)
+        {
+            return length > 0 && PatternLength % length == 0;
+        }
+        /// <summary>
+        /// Gets the index of the given word to send at a position of the idle pattern.
+        /// </summary>
+        /// <param name="position">The position in the idle pattern.</param>
+        /// <param name="length">The number of words given.</param>
+        /// <returns>The wrapped index if the pattern repeats; otherwise, the position.</returns>
+        private static int SourceIndex(int position, int length)
+        {
+            return IsRepeatable(length) ? position % length : position;
+        }
     }
 }
